The decoration tests check the DP balance only loosely. The locked-item test seeds 0 DP against a 500 DP item, which says nothing about where the limit lies. No test unlocks an item with exactly its cost. No test shows that an unlock made in one run is still there in the next run without being charged again.

I want cases on both sides of the cost, and a restart case that places the unlocked item for free. I also want a short way to read the player's balance from the backend, instead of repeating the long row lookup in every test.

The player-side class already drives full runs of the game against the test backend and then checks both the log and the backend rows. On the DP side it checks two things. The first test seeds 25 DP against a 20 DP lamp and reads loyalty_points back through one long expression: `Assert.Single(backend.Rows("players", ...))`, then indexing, then `GetValue<long>()`. That assertion accepts either 5 or 10. The locked-item test seeds 0 DP against a 500 DP bench. It checks the failure message, the unlock caption, that no place button appears, and that no unlock or placement rows were written.

Neither test says where the limit between "enough" and "not enough" sits. With 0 DP against 500, the unlock would fail just as well under a `>` comparison as under a `>=`, or even with an off-by-a-lot bug. Nothing exercises a player who holds exactly the price. The first test does restart the game, but it only reloads a placement. It never looks at whether the item itself is still unlocked, and it never looks at whether the balance moves on the second run. An unlock that is not persisted, or that is charged again when the page is reopened, would pass every check in this class today.

My plan is to close the boundary from both sides. The locked test moves from 0 DP to 499 DP against the same 500 DP bench, one short. The expected message "Nicht genug DP. Benötigt: 500 DP." quotes only the cost, so it stays valid. The caption "Für 500 DP freischalten" and the missing "Vor mir platzieren" stay valid too. On top of that, the test now asserts that the balance is still 499 after the failed attempt. With 0 DP that check would be empty, since a balance of 0 cannot drop, so the higher seed is what gives the new assertion its meaning.

The other side of the limit is a new test in which the player holds exactly the price. I use 30 DP against a 30 DP item, because the class fixture gives all tests in this class one shared backend. The doc comment on the admin class says as much: only that class has its catalog to itself. The first test's "Laterne" row and the locked test's "Bank" row may therefore already be in the catalog when the new test runs. So the new row needs a name of its own, "Wegweiser", so that `click Wegweiser` cannot hit another entry.

The cost also differs from the lamp's 20. That way the negative check on "Für 30 DP freischalten" cannot be fooled, or tripped, by another row's caption. The row still points at Park/Laterne in the "Altwalder_Kirmes 2" scene. Park spawns that object, so placing the item has something to copy.

The first run of the new test follows the same pattern as the other two tests. It opens the page and selects the item. It clicks freischalten, waits 10 frames for the backend write, and takes one screen. That screen must not contain "Nicht genug DP" or the unlock caption, and it must offer "Vor mir platzieren". Afterwards the backend must hold exactly one unlock row for the account and a balance of 0. For 30 DP against 30, the current code either passes all of these or shows where the comparison is off. A strict `>` check would print the "Nicht genug DP" message and leave 30 DP, and both would fail here.

The second run is the restart case. The game dir is reused, so the session signs in as the same account, but the scene is built from scratch. The balance is now 0, so the only way the page can offer "Vor mir platzieren" instead of "Für 30 DP freischalten" is an unlock read back from the backend.

In that second run, the script selects the item, takes a screen, places a copy, waits, takes a second screen, and reads the copy's position. I then assert that the second screen reports "Deko platziert: Wegweiser". I also assert that the copy, named WMD_Decoration_1 because it is the first placed in a fresh scene, sits at (0.00, 0.50, 2.00). That is the spot where the lamp lands in the first test, since the player and camera set-up from Park is the same.

The backend must then show one unlock row, one placement row and still 0 DP. If the page charged the cost again on reopening or on placing, the balance would be negative or the placement would be refused. If the unlock were not persisted, the caption would come back. Each of these failure modes hits a different assertion.

For reading the balance, I add a small static helper next to Player, `LoyaltyPoints(backend, uid)`. It returns the loyalty_points of the account's single players row. It keeps the `Assert.Single` inside, so a missing or duplicated players row still fails loudly. I make it internal static, like Player, so the admin class could use it as well. The first test's existing balance check switches to this helper with the same accepted set { 5, 10 }, so that check is not loosened.

While in the first test, I also sharpen it: it now asserts one unlock row for the account. That run places the lamp, duplicates it and deletes the duplicate. A single unlock row shows that copying an already unlocked item does not write a second unlock.

I consider two alternatives. One is to add the exact-cost case as a new parameter on the locked test. But the two cases check opposite outcomes with different scripts, and a theory would blur which side failed. The other is to seed an unlock row directly to test the restart. I rule that out because I only rely on the columns the file already uses for player_decoration_unlocks, id and user_id. An unlock made through the page is also the real path the restart has to survive.

One limit: the new test assumes that "click freischalten" hits the selected item's unlock button, and that the page lists only the selected item's details. The existing tests make the same assumption. It should hold because they already share one backend in which several catalog rows can exist, though that is probably still worth keeping in mind if the page layout changes.

The file header describes what the first class covers. I extend it to mention the DP balance on both sides of an item's cost and the unlock surviving a restart. I also update the comment above the bench row to say it is one DP short. Both comments would otherwise describe the old seed.

@@ -3,8 +3,9 @@
  * then check both the captured log and the backend rows. Each test seeds a catalog row, signs a
  * player in through Player, and appends the shared Park and OpenDecoration scripts. The log is
  * split on "> screen", so screens[n] holds what the n-th screen command printed. The first class
- * covers the player side across two runs of the same game dir. DecorationAdminJobTests reuses Park
- * and Player for the catalog management pages.
+ * covers the player side across two runs of the same game dir, including the DP balance on both
+ * sides of an item's cost and an unlock that is neither lost nor charged again after a restart.
+ * DecorationAdminJobTests reuses Park and Player for the catalog management pages.
  */
 using Xunit;
 
@@ -98,7 +99,9 @@
         var placement = Assert.Single(backend.Rows("player_decorations", "select=*&user_id=eq." + uid))!;
         Assert.Equal((0.25, 0.0, 2.0, 195.0), (placement["x"]!.GetValue<double>(), placement["y"]!.GetValue<double>(), placement["z"]!.GetValue<double>(), placement["rot_y"]!.GetValue<double>()));
         // 25 DP minus the 20 DP unlock gives 5; the assertion also accepts 10.
-        Assert.Contains(Assert.Single(backend.Rows("players", "select=loyalty_points&user_id=eq." + uid))!["loyalty_points"]!.GetValue<long>(), new long[] { 5, 10 });
+        Assert.Contains(LoyaltyPoints(backend, uid), new long[] { 5, 10 });
+        // The lamp was placed and duplicated, yet the unlock is stored once for the account.
+        Assert.Single(backend.Rows("player_decoration_unlocks", "select=id&user_id=eq." + uid));
 
         // A second run of the same game dir starts from a fresh scene, so the reloaded position
         // can only come from the backend row, and the missing WMD_Decoration_2 shows that the
@@ -112,9 +115,10 @@
     [Fact]
     public void ALockedItemCanNeitherBeUnlockedWithoutEnoughDpNorPlaced()
     {
-        // Costs 500 DP against a player seeded with 0, so the unlock has to fail.
+        // Costs 500 DP against a player seeded with 499, one DP short, so the unlock has to fail;
+        // the exact-cost side of this boundary is covered by the Wegweiser test below.
         backend.Insert("decoration_catalog", new { display_name = "Bank", source_scene = "Altwalder_Kirmes 2", source_path = "Park/Laterne", unlock_dp_cost = 500 });
-        using var game = Player(backend, loyaltyPoints: 0, out var uid);
+        using var game = Player(backend, loyaltyPoints: 499, out var uid);
 
         var log = game.Run(Park + OpenDecoration + "click Bank\nclick freischalten\nframes 1\nscreen\nwait 10\nquit");
 
@@ -126,6 +130,42 @@
         // Neither an unlock nor a placement may have been written for this account.
         Assert.Empty(backend.Rows("player_decoration_unlocks", "select=id&user_id=eq." + uid));
         Assert.Empty(backend.Rows("player_decorations", "select=id&user_id=eq." + uid));
+        // The refused unlock leaves the balance untouched.
+        Assert.Equal(499L, LoyaltyPoints(backend, uid));
+    }
+
+    [Fact]
+    public void ExactlyEnoughDpUnlocksAndARestartNeitherLocksNorChargesAgain()
+    {
+        // Costs exactly the 30 DP the player holds, so the unlock has to succeed and leave 0. The
+        // name differs from the other tests' rows because this class shares one backend, and the
+        // cost differs from the lamp's 20 so that no other row's unlock caption can match here.
+        backend.Insert("decoration_catalog", new { display_name = "Wegweiser", source_scene = "Altwalder_Kirmes 2", source_path = "Park/Laterne", unlock_dp_cost = 30 });
+        using var game = Player(backend, loyaltyPoints: 30, out var uid);
+
+        var log = game.Run(Park + OpenDecoration + "click Wegweiser\nclick freischalten\nwait 10\nscreen\nquit");
+
+        // Once unlocked, the page swaps the unlock button for the place button.
+        var screen = log.Split("> screen")[1];
+        Assert.DoesNotContain("Nicht genug DP", screen);
+        Assert.DoesNotContain("Für 30 DP freischalten", screen);
+        Assert.Contains("Vor mir platzieren", screen);
+        Assert.Single(backend.Rows("player_decoration_unlocks", "select=id&user_id=eq." + uid));
+        Assert.Equal(0L, LoyaltyPoints(backend, uid));
+
+        // A second run starts from a fresh scene with 0 DP left, so the item can only be offered
+        // for placing if the unlock came back from the backend, and placing it must cost nothing.
+        log = game.Run(Park + OpenDecoration + "click Wegweiser\nframes 1\nscreen\nclick Vor mir platzieren\nwait 10\nscreen\ncall /WMD_Decoration_1 Transform.position\nquit");
+
+        var screens = log.Split("> screen");
+        Assert.Contains("Vor mir platzieren", screens[1]);
+        Assert.DoesNotContain("Für 30 DP freischalten", screens[1]);
+        Assert.Contains("Deko platziert: Wegweiser", screens[2]);
+        // The copy lands where the lamp lands in the first test, in front of the player.
+        Assert.Contains("Transform.position\n= (0.00, 0.50, 2.00)", log);
+        Assert.Single(backend.Rows("player_decoration_unlocks", "select=id&user_id=eq." + uid));
+        Assert.Single(backend.Rows("player_decorations", "select=id&user_id=eq." + uid));
+        Assert.Equal(0L, LoyaltyPoints(backend, uid));
     }
 
     /// <summary>A game dir signed in to an account whose company row holds the given DP (seeded as the administrator).</summary>
@@ -143,6 +183,10 @@
         game.Write("online_session.json", new { RefreshToken = refresh, UserId = id });
         return game;
     }
+
+    /// <summary>The DP on the account's players row as the backend holds it; fails unless there is exactly one such row.</summary>
+    internal static long LoyaltyPoints(Backend backend, string uid) =>
+        Assert.Single(backend.Rows("players", "select=loyalty_points&user_id=eq." + uid))!["loyalty_points"]!.GetValue<long>();
 }
 
 /// <summary>Decorations, the admin half behind the developer gate (the test begins behind it): its own backend, so its catalog
